Missiles are aimed at where the target is at the moment of firing, so any car moving across the launcher's path has usually moved on by the time the missile gets there. Launch speed is also tied entirely to the firing car's speed, so a car that fires while standing still releases a missile with no forward speed at all. Missiles should lead moving targets toward where they will be on arrival, and should always leave with a usable speed. Both the player's shots and AI shots at the player should benefit, and the tuning should be adjustable per launcher.

Today FireMissile decides the missile's course in one line. When there is a target, `ma.Direction` is the normalized vector from `car.transform.position` to `target.transform.position`. When there is none, it falls back to `transform.forward`. The velocity is then set to `ma.Direction * car.rigidbody.velocity.magnitude*1.5f`, followed by an upward force of 400. That direction is a snapshot of where the target stands when the missile is fired. MissileAcceleration probably keeps pushing the missile along that `Direction` rather than re-aiming it, so a target that moves sideways simply leaves the line the missile is flying down.

Here is a concrete case. The target sits 60 units straight ahead and drives sideways at 10 units/s. The firing car is doing 20 units/s, so the launch speed is 30. The current code aims dead ahead. The missile needs about 2 seconds to cover 60 units, and in that time the target has moved about 20 units to the side. That is a clean miss, even though the header comment calls these homing missiles.

The speed rule has a second problem. Because launch speed is only the car's speed times 1.5, a stationary car gives a zero velocity. The missile then drops out on the upward force and gravity alone. It is also a problem for aiming: any lead calculation needs a missile speed, and a speed of zero gives no meaningful intercept.

I am fixing both by aiming at a predicted intercept point and giving the launch speed a floor. The prediction uses the textbook constant-velocity intercept. It looks for the time t at which a missile leaving the origin at speed s meets a target at position P moving with velocity V. That comes from |P + V·t − origin| = s·t, which squares to a quadratic. With offset = P − origin, the terms are a = V·V − s², b = 2·(offset·V) and c = offset·offset. I take the smallest positive root. In the example, a = 100 − 900 = −800, b = 0 and c = 3600. The roots are ±2.12, so t is about 2.12 s. The aim point moves 21.2 units sideways, and the direction turns roughly 19.5 degrees off straight ahead, which is where the target will be when the missile gets there.

The code itself suggests a simpler alternative: give every missile a fixed lead, or scale the lead by distance alone. Neither works across the range of situations here. A target coming straight at the launcher needs no sideways lead, and a fast crossing target needs a lot. The quadratic handles both with a few lines of arithmetic. Another option would be continuous re-steering from the launcher. That is not workable because the launcher is destroyed after its last shot, and the missile's own steering lives in MissileAcceleration, which this change does not touch. So aiming well once, at launch, is the honest improvement available in this class.

I also change the origin of the aim. The current comment says it aims from the car rather than the launcher. The missile, however, spawns at local position (0, 0, 6) relative to the launcher. By the time the direction is computed, the item has been unparented and activated, so `item.transform.position` is the real starting point in world space. Aiming from there removes a parallel offset that a lead calculation would otherwise build on. That comment becomes false and gets rewritten to describe the new behaviour.

The quadratic has edge cases that need care. If the target is exactly as fast as the missile, a is near zero and the equation becomes linear. The solution is t = −c/b, which is valid only when b is negative, meaning the target is closing. If the discriminant is negative, or both roots are non-positive, the target cannot be caught at that speed. In that case t stays 0 and the missile aims at the current position, which is today's behaviour and a sensible fallback. The lead is also capped by a maximum lead time, so an almost uncatchable target does not send the missile far off toward a point many seconds away. Setting that cap to 0 turns leading off entirely, and I clamp a negative setting to 0 as well.

The target's velocity comes from its rigidbody. Targets are either the player's transform or an AI car's transform. The car objects probably carry their rigidbody on the same object, since `car.rigidbody` is already used that way for the launcher's parent. In case a target's rigidbody sits one level up, I also check the parent. If neither has one, the velocity is treated as zero. The lead then disappears, and the missile aims at the current position as before, though now from the spawn point.

For speed, a new launch speed helper returns the car's speed times a multiplier, but never less than a minimum. The multiplier defaults to 1.5, so a car at 20 units/s still launches at 30, and moving shots keep their current speed whenever the car is doing at least about 13.3 units/s. A stationary car now launches at the default minimum of 20 instead of 0. The same value feeds both the intercept calculation and the velocity assignment, so the aim and the actual launch speed always agree.

This calculation is an approximation, and I want that stated plainly in the comments rather than implied to be exact. The upward push of 400, gravity, and whatever acceleration MissileAcceleration applies all change the true flight time. The intercept assumes the missile flies at its launch speed. Since MissileAcceleration most likely speeds the missile up, the real arrival is somewhat earlier than predicted, which means a slight over-lead. That is far better than today's zero lead, and the cap on lead time keeps it bounded.

The AI path gets the same improvement without any change on its side. AI calls AquirePlayerTarget, assigns `missile.target`, and then calls `Trigger`, which reaches FireMissile. AI shots at a moving player will now lead the player too. AquirePlayerTarget still checks the 30-degree cone against the player's current position, and I leave that alone. A led shot may therefore head slightly outside that cone, which is intended. Powerup only resets `shots`, and PowerupMonitor only checks that a Missile component exists, so neither is affected. The sound selection at the top of FireMissile still looks only at `target` and its tag, and the shot counting and Start re-run at the end stay as they are.

I also guard against one degenerate case. If the aim point coincides with the spawn point, the old normalize would produce a zero direction and therefore zero velocity. The new helper falls back to `transform.forward` in that case. The "no target" log and the forward fallback when `target` is null move into the helper unchanged.

Tests should cover the intercept function directly. A stationary target should give t equal to its distance divided by the speed (up to the cap) and a direction straight at it. The crossing case above (offset 60 ahead, velocity 10 sideways, speed 30) should give t ≈ 2.12. A target receding faster than the missile should give 0. A target exactly as fast as the missile and closing head-on should give the linear solution. The lead-time cap should clip a large t. For launch speed, a stationary car should give the minimum, and a car at 20 units/s with the defaults should give 30.

The new public fields are additions only, so existing prefabs pick up the defaults. With those defaults, cars moving at about 13.3 units/s or more launch at the same speed as before, and at stationary targets they aim straight at the target, though now from the spawn point rather than the car. The header comment gets a short clause describing the predicted aim point so that it stays accurate.

@@ -2,7 +2,8 @@
  * Fires homing missiles from a vehicle. On the player's vehicle, releasing Space or Fire1 picks
  * the nearest AI car within 30 degrees of forward and fires. Otherwise Trigger and
  * AquirePlayerTarget are the entry points, with Player cached in Start. FireMissile spawns a
- * missile steered by MissileAcceleration, then destroys this launcher once its shots are spent or
+ * missile steered by MissileAcceleration, aimed at the point where a moving target is predicted
+ * to be when the missile arrives, then destroys this launcher once its shots are spent or
  * re-runs Start to resume polling.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     bool isTriggered = false;
     public int shots = 2;
     public Transform target;
+    // Launch speed is the car's speed times SpeedMultiplier, but never below MinLaunchSpeed.
+    public float SpeedMultiplier = 1.5f;
+    public float MinLaunchSpeed = 20.0f;
+    // Upper bound, in seconds, on how far ahead a moving target is led. 0 aims straight at it.
+    public float MaxLeadTime = 3.0f;
     // Use this for initialization
     void Start()
     {
@@ -103,6 +109,81 @@
         }
         return target;
     }
+    Vector3 TargetVelocity(Transform t)
+    {
+        Rigidbody body = t.GetComponent<Rigidbody>();
+        if (body == null && t.parent != null)
+        {
+            body = t.parent.GetComponent<Rigidbody>();
+        }
+        if (body == null)
+        {
+            return Vector3.zero;
+        }
+        return body.velocity;
+    }
+
+    // Smallest positive time t at which a missile leaving origin at speed can meet a target at
+    // position moving with velocity, from |position + velocity * t - origin| = speed * t.
+    // Returns 0 when no interception is possible, which means aiming at the current position.
+    // Gravity, the upward push and later acceleration are ignored, so this is an estimate.
+    float InterceptTime(Vector3 origin, Vector3 position, Vector3 velocity, float speed)
+    {
+        Vector3 offset = position - origin;
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2.0f * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        float t = 0.0f;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the missile: the equation is linear and only a closing target
+            // can be met.
+            if (b < 0.0f)
+            {
+                t = -c / b;
+            }
+        }
+        else
+        {
+            float disc = b * b - 4.0f * a * c;
+            if (disc >= 0.0f)
+            {
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2.0f * a);
+                float t2 = (-b + root) / (2.0f * a);
+                if (t1 > 0.0f && (t2 <= 0.0f || t1 < t2))
+                {
+                    t = t1;
+                }
+                else if (t2 > 0.0f)
+                {
+                    t = t2;
+                }
+            }
+        }
+        return Mathf.Min(t, Mathf.Max(MaxLeadTime, 0.0f));
+    }
+
+    Vector3 AimDirection(Vector3 origin, float speed)
+    {
+        if (target == null)
+        {
+            Debug.Log("no target");
+            return transform.forward;
+        }
+
+        Vector3 velocity = TargetVelocity(target);
+        float t = InterceptTime(origin, target.position, velocity, speed);
+        Vector3 aimPoint = target.position + velocity * t;
+        Vector3 direction = aimPoint - origin;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return transform.forward;
+        }
+        return direction.normalized;
+    }
+
     void FireMissile()
     {
         // AIDeploySFX plays only when the target is the player.
@@ -128,22 +209,15 @@
         item.GetComponent<Collider>().enabled = true;
         item.transform.parent = null;
         item.SetActive(true);
-        if (target != null)
-        {
-
-            // Aims from the car, not the launcher, toward the target's position at firing time.
-            ma.Direction = (target.transform.position - car.transform.position).normalized;
-        }
-        else
-        {
-
-            Debug.Log("no target");
-            ma.Direction = transform.forward;
-        }
-
-        // Starts at 1.5 times the car's speed, so a car at 20 units/s launches it at 30, plus an
-        // upward push.
-        item.GetComponent<Rigidbody>().velocity = ma.Direction * car.rigidbody.velocity.magnitude*1.5f;
+        // Aims from the missile's spawn point toward where the target will be when the missile
+        // arrives, assuming it flies at its launch speed; a target without a rigidbody is aimed
+        // at where it stands.
+        float speed = LaunchSpeed();
+        ma.Direction = AimDirection(item.transform.position, speed);
+
+        // Starts at SpeedMultiplier times the car's speed, so with the default 1.5 a car at 20
+        // units/s launches it at 30, but never below MinLaunchSpeed, plus an upward push.
+        item.GetComponent<Rigidbody>().velocity = ma.Direction * speed;
         item.GetComponent<Rigidbody>().AddForce(Vector3.up * 400.0f);
         isTriggered = false;
         // Post-decrement: with shots = 2 the checks see 2 and 1 and keep firing, then see 0 and
@@ -159,4 +233,10 @@
             Start();
         }
     }
+
+    float LaunchSpeed()
+    {
+        float speed = car.rigidbody.velocity.magnitude * SpeedMultiplier;
+        return Mathf.Max(speed, MinLaunchSpeed);
+    }
 }
